When a game session is torn down, the player always sees the same alert, "Unable to connect server...". That happens whether the ping showed too much lag or the server sent the stop command. A player whose game was deliberately stopped is told their connection failed. Other components have no way to learn that a session ended, or why.

Wanted:
- The stop command shows its own message.
- The lag case keeps today's text.
- Both texts can be adjusted in the editor.
- The last reason can be queried.
- Other scripts can subscribe to be told when a teardown happens, and why.

Today two paths end a session. One is OnPingPong: while UIManager reports game time left and lagProcessed is false, it divides lagValue by 1000 and tears down when the result is greater than 5. The other is the "stop" case in OnExtensionResponse. Both run the same sequence:
- RemoveListener
- ClearGame and StopGame
- StopAllCoroutines and CancelInvoke on the connection
- the lobby banner flag and hiding the header
- RestLoginAndLobby(true, false)
- the front and retry panels
- the alert dialog, set to "Unable to connect server..." and shown with its button enabled

The two copies are character for character identical, down to the alert text. A comment in the stop case even warns that the two must be kept in step by hand.

The result is that the player cannot tell the two causes apart. A lagValue of 6000 gives 6.0 seconds, which is over 5, so the session ends with "Unable to connect server...". A stop command from the server ends it with exactly the same words. The second message is misleading: the connection may be perfectly healthy and the server simply ended the game. Nothing outside the UI records why the teardown happened. Nothing is raised that a lobby script or an analytics hook could listen to. The only trace left behind is a Debug.Log line.

I want three things:
- Each cause gets its own alert text, editable in the inspector like the other public fields on this component.
- The reason for the most recent teardown can be read back.
- Other scripts can subscribe and be told when a teardown happens and why.

The natural way to get there is to collapse the two copies into one private method that takes the reason. This also retires the "keep the two in step" comment. The sequence then lives in one place, and the only thing that varies, the alert text, is chosen from the reason.

For the reason I use a small enum nested in GameController with three values: None, Lag and ServerStop. A bool or a string would also carry the cause. But the enum gives subscribers something they can switch on, and None gives a clean "not ended" state. The enum is nested so that it does not claim a namespace-level name in Galnevio that some other file might already use.

The texts become two public string fields, lagAlertMsg and stopAlertMsg.
- lagAlertMsg defaults to "Unable to connect server...", so the lag path shows exactly what it shows now.
- stopAlertMsg defaults to "Game stopped by server. Please try again...". That keeps the retry tone, which fits, because the retry panel is still shown.

Since they are plain public fields, Unity serialises them. A designer can reword either one per scene without touching code.

For the stored reason, lastEndReason is a property with a private setter, so only this component decides it. It has to return to None when a new session begins. The place where that happens is AddListener: UIManager calls gameController.AddListener() and then SendSpawnRequest() when a game starts, so resetting there marks the start of listening for a new session. I considered resetting it in RemoveListener instead. That would be wrong, because the teardown itself calls RemoveListener first thing. The login controller also calls RemoveListener on its own, and that is not the start of anything. So AddListener is the right spot, and its doc comment has to mention the reset.

The notification is an event of type Action<SessionEndReason> called onSessionEnded. Action comes from System, which the file already imports. The lowercase "on" prefix matches SFSConnect's onPingPong and onExtensionResponse events, which this class already subscribes to. I raise the event last, after the alert is shown and after lastEndReason is stored. That way a subscriber sees the final UI state and can read lastEndReason consistently from inside its handler. I copy the delegate to a local before the null check, so a handler unsubscribed on another thread between the check and the call cannot cause a null invocation.

The order of the teardown steps stays exactly as it is. Responses are detached first, so no message updates the UI mid-teardown, then coroutines and pending Invoke calls are cancelled, then the screens are reset. The explanatory comment that sat inside OnPingPong moves onto the new method's doc comment, where it now describes both paths.

StopAllCoroutines still acts on this same component, because the method is an instance method of GameController. Moving the call into a helper therefore changes nothing about which coroutines stop.

In OnPingPong the branch becomes the Debug.Log line and the call with SessionEndReason.Lag. The "Set after either branch" comment and the lagProcessed = true assignment after the if/else stay untouched. The 5-second threshold and the CeilToInt timer update also stay as they are; this task is about reporting the end, not about when it happens. In the stop case the block becomes the Debug.Log line and the call with SessionEndReason.ServerStop. The old comment is replaced with one saying the teardown is shared and only the alert text differs.

Exceptions behave differently on the two paths.
- Stop path: a subscriber that throws from onSessionEnded is caught by the surrounding try/catch in OnExtensionResponse and logged like any other handling error. By then every UI step and lastEndReason are already done, so the teardown itself is complete.
- Ping path: there is no try/catch. A throwing subscriber would propagate out of OnPingPong before lagProcessed is set to true, and the same risk already exists today if any UI step throws. Subscribers should therefore not throw; I note in the event's doc that it fires once per completed teardown.
- Partial teardown: if one of the UI calls throws partway, lastEndReason stays at its old value and the event does not fire. I think that is the honest outcome, since the teardown did not finish.

A few more cases:
- lagValue of 5000 gives exactly 5.0, which is not greater than 5. The timer is updated with 5, no teardown runs, lastEndReason stays None and no event fires, exactly as before.
- A stop that arrives after a lag teardown in the same session will normally not reach this handler, because RemoveListener has already detached it.
- If AddListener is called again for a new game, the reason clears to None.

A caller would notice four things:
- the different alert text on stop;
- the new public event;
- the new read-only property;
- the reset of that property inside AddListener.

The existing callers keep working unchanged:
- LoginController calling RemoveListener;
- UIManager calling AddListener and SendSpawnRequest;
- the game scripts reading betPriceMap and the section slot lists.

The file header comment also needs a sentence saying that the alert depends on the cause and that the reason is kept and announced. Its current wording says only that a retry alert is shown.

A test should pin down four scenarios:
1. A stop command leaves lastEndReason at ServerStop, shows stopAlertMsg and raises the event once with ServerStop.
2. A ping of 6000 during a running game leaves lastEndReason at Lag, shows "Unable to connect server..." and raises the event once with Lag.
3. A ping of 5000 leaves lastEndReason at None and raises nothing.
4. Calling AddListener after a teardown brings lastEndReason back to None.

@@ -5,7 +5,8 @@
  * chips on this component or hands the parsed values to UIManager. OnPingPong, subscribed in
  * Awake, checks one ping while a game timer is running and either adjusts the timer or tears the
  * session down. The stop command and excessive lag run the same teardown, which unsubscribes from
- * responses before resetting the UI to login and lobby with a retry alert.
+ * responses before resetting the UI to login and lobby with a retry alert. The alert text depends
+ * on which of the two ended the session, and the reason is kept and announced to subscribers.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -77,6 +78,40 @@
 
 		public bool playerBonus;
 
+		/// <summary>
+		/// Why the last session was torn down. None means the current session has not ended.
+		/// </summary>
+		public enum SessionEndReason
+		{
+			None,
+			Lag,
+			ServerStop
+		}
+
+		/// <summary>
+		/// Alert shown when a ping reports more than five seconds of lag during a game. Kept as the
+		/// text that both teardowns showed before the reasons were told apart.
+		/// </summary>
+		public string lagAlertMsg = "Unable to connect server...";
+
+		/// <summary>
+		/// Alert shown when the server sends the stop command.
+		/// </summary>
+		public string stopAlertMsg = "Game stopped by server. Please try again...";
+
+		/// <summary>
+		/// Reason for the most recent teardown. Set back to None by AddListener when a new session
+		/// starts listening.
+		/// </summary>
+		public SessionEndReason lastEndReason { get; private set; }
+
+		/// <summary>
+		/// Raised once per completed teardown, after the login and lobby screens and the alert are
+		/// shown and lastEndReason is stored. Handlers should not throw: on the lag path an
+		/// exception would escape OnPingPong before lagProcessed is set.
+		/// </summary>
+		public event Action<SessionEndReason> onSessionEnded;
+
 		#region const
 
 	    public const string baseURL = "http://portal.example/api/";
@@ -216,10 +251,12 @@
 
 		/// <summary>
 		/// Each call adds another subscription, so calling it twice without RemoveListener makes
-		/// every response handled twice; RemoveListener removes one.
+		/// every response handled twice; RemoveListener removes one. It also clears lastEndReason
+		/// back to None, since a new session is starting to listen.
 		/// </summary>
 		public void AddListener()
 		{
+			lastEndReason = SessionEndReason.None;
 			SFSConnect.Instance.onExtensionResponse += OnExtensionResponse;
 		}
 
@@ -250,23 +287,7 @@
 					if (latency > 5)
 					{
 						Debug.Log("Lag greater than 5 secs");
-						// Responses are detached first so no message updates the UI mid-teardown.
-						// Coroutines on this component and pending Invoke calls on the connection
-						// are then cancelled before the login and lobby screens and the retry
-						// alert are shown.
-						RemoveListener();
-						UIManager.Instance.ClearGame();
-						UIManager.Instance.StopGame();
-						StopAllCoroutines();
-						SFSConnect.Instance.CancelInvoke();
-						UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true;
-						UIManager.Instance.EnableHeader(false);
-						UIManager.Instance.RestLoginAndLobby(true, false);
-						UIManager.Instance.frontPanel.SetActive(true);
-						UIManager.Instance.retryConPanel.SetActive(true);
-						UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("Unable to connect server...");
-						UIManager.Instance.alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
-						UIManager.Instance.alertDialog.SetActive(true);
+						EndSession(SessionEndReason.Lag);
 					}
 					else
 					{
@@ -473,21 +494,9 @@
 						break;
 					case "stop":
 						Debug.Log("Game Stopped");
-						// Same teardown as excessive lag in OnPingPong; keep the two in step when
-						// changing either.
-						RemoveListener();
-						UIManager.Instance.ClearGame();
-						UIManager.Instance.StopGame();
-						StopAllCoroutines();
-						SFSConnect.Instance.CancelInvoke();
-						UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true;
-						UIManager.Instance.EnableHeader(false);
-						UIManager.Instance.RestLoginAndLobby(true, false);
-						UIManager.Instance.frontPanel.SetActive(true);
-						UIManager.Instance.retryConPanel.SetActive(true);
-						UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("Unable to connect server...");
-						UIManager.Instance.alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
-						UIManager.Instance.alertDialog.SetActive(true);
+						// Shares EndSession with excessive lag in OnPingPong; only the alert text
+						// differs.
+						EndSession(SessionEndReason.ServerStop);
 						break;
 					case "bonus":
 						break;
@@ -586,6 +595,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared teardown for excessive lag and the stop command. Responses are detached first so
+		/// no message updates the UI mid-teardown. Coroutines on this component and pending Invoke
+		/// calls on the connection are then cancelled before the login and lobby screens and the
+		/// retry alert are shown. The alert text follows the reason, which is stored in
+		/// lastEndReason before onSessionEnded is raised.
+		/// </summary>
+		void EndSession(SessionEndReason reason)
+		{
+			RemoveListener();
+			UIManager.Instance.ClearGame();
+			UIManager.Instance.StopGame();
+			StopAllCoroutines();
+			SFSConnect.Instance.CancelInvoke();
+			UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true;
+			UIManager.Instance.EnableHeader(false);
+			UIManager.Instance.RestLoginAndLobby(true, false);
+			UIManager.Instance.frontPanel.SetActive(true);
+			UIManager.Instance.retryConPanel.SetActive(true);
+			string alertText = reason == SessionEndReason.ServerStop ? stopAlertMsg : lagAlertMsg;
+			UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText(alertText);
+			UIManager.Instance.alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
+			UIManager.Instance.alertDialog.SetActive(true);
+
+			lastEndReason = reason;
+			Action<SessionEndReason> handler = onSessionEnded;
+			if (handler != null)
+				handler(reason);
+		}
+
 		public void SendHistoryRequest()
 		{
 
